Synchronizing goes wrong when a table or column name contains a hyphen. The apply and drop phases work out which column a grid row means by cutting its "table-column" text at hyphens, so they can end up working on a different table and column, which is serious when columns are being dropped on the target. Columns whose names differ only by case are also mixed up when definitions are looked up. Every difference must be applied to exactly the column it was found on. The texts in the grids should stay as they are, and a row whose column cannot be determined should turn red and be left alone.

The comparison knows precisely which table and column it is looking at: it has `t.Name` and `s` in hand when it calls `AddGridRow`. It then joins them with a hyphen, and that joined text is the only form in which the two names are handed to the later phases. Both later loops take it apart again with `Split('-')` and trust `parts[0]` and `parts[1]`. The hyphen is a legal character in a quoted SQL Server identifier, so joining loses information that no amount of splitting can bring back.

Take a table `order-items` with a column `qty` that exists only on the target. The row text is "order-items-qty". Under the present lines the drop loop gets `tableName` "order" and `columnName` "items", and it carries on with those. If the target happens to have a table `order` with a column `items`, the row points at a column that nobody found redundant. With the names kept from the comparison, the same row gives "order-items" and "qty".

The apply loop has the same fault with a different symptom. For the same text it asks the source for the `order` table and then selects the column `items`. If that table has no such column, the `[0]` on the empty result throws, and since the lookup is not wrapped in a `try` in these lines, the whole pass stops there. If the column does exist, its definition is read and the wrong column is worked on.

My first thought is a smarter split, for instance matching the text against the selected table names and taking the longest one that fits. That still guesses. A table `a-b` with column `c` and a table `a` with column `b-c` both produce "a-b-c", and no rule applied to the text can separate them. Changing the separator or adding a column to the grid would alter what the user sees, and other parts of the form probably read these rows too, so I want the visible text to stay put.

So I keep the two names apart from the moment a difference is found. A small nested class, `ColumnDifference`, holds the grid, the table name, the column name and the status, and builds the familiar key from them. The three places that write a row record such an object first and then pass its `Key` and `Status` to `AddGridRow`, so the cells receive the same strings as today.

The remaining question is how a row finds its record. Attaching the record right after `AddGridRow` would need an assumption about where and when that method puts the row. The loops already depend on the rows being present by the time they run, so I make the match there instead: `GetRowDifference` looks for a record with the same grid, key and status, and then stores it in the row's `Tag`. That adds no new timing assumption.

Each record is consumed by one row. That is what settles the "a-b-c" case: if both columns are missing, there are two rows with identical text and two records, and each row takes a different one. Which row takes which does not matter, because text and status are equal and both columns get handled. Matching on the status as well keeps a missing column from being confused with a merely different one under the same text.

The records live in a field of the form, so I have to think about more than one pass. The method is also called directly with null for both arguments, not only as a worker handler, so it can run again with earlier rows still in the grid. Those rows keep their column in `Tag` and need no record. A canceled pass can leave unused records behind; searching from the newest end makes sure the latest comparison's records are preferred over such leftovers. It still has to be checked that nothing else in the form uses `Tag` on these rows.

There may be rows that this comparison did not write. For those I fall back on the text, but only when it contains exactly one hyphen, where today's reading is unambiguous; "orders-total" still gives "orders" and "total". With any other number of hyphens the method returns null, and both loops colour the row red and touch nothing. Today such text either yields the first two pieces or, with no hyphen at all, throws on `parts[1]`. Refusing is the right answer when the alternative is altering an arbitrary column.

In the apply loop the red row must not upset the rest of the iteration, so I avoid `continue` there and make the checkbox test an `else if`. Whatever follows that block in the loop body still runs. In the drop loop a plain `continue` is enough, placed before any names are taken from the row.

Knowing the exact name is only half of it, because the definition lookup blurs names again. `DataTable.Select` compares strings without regard to case unless the table is told otherwise, while `src` and `targ` are matched exactly. Suppose both sides have `Id` as int followed by `ID`, which is bigint on the source and int on the target. For `ID`, the present lines filter both tables, take `[0]`, and get the `Id` row each time: int against int, so the type difference goes unseen. An exact comparison fetches the `ID` rows, bigint against int, and the type marker appears.

`FindColumnRow` therefore walks the schema rows and compares `Column_name` with ==. It also means the name is no longer read as part of a filter expression, so its characters carry no special meaning in that lookup. The same helper serves the apply loop, where the same blurring would fetch the wrong definition for a correctly identified column. When nothing matches it throws `IndexOutOfRangeException`, the type that `[0]` on an empty result gives now, so a column that has vanished from the source between the phases still stops the pass rather than slipping through as null.

One small difference comes with using recorded names: they are no longer trimmed. The present code trims both pieces after splitting, which would change a name that really starts or ends with a space. The recorded name is whatever the schema query returned, which is what the later lookup has to match. Trimming stays only in the fallback, where the text is all there is.

Tests should pin down a redundant column on a hyphenated table next to a table and column matching the first two pieces, checking that only the right one disappears. A second case is a missing column with a hyphen in its own name, and a third is the pair that shares "a-b-c", both missing and both added. Beyond those I would cover `Id` and `ID` with different types, a row text with two hyphens and no record, which must turn red without any statement, and an ordinary "orders-total" row showing the same grid text as before.

@@ -27,6 +27,86 @@
 {
     public partial class frmDatabaseSynchronizer : Form
     {
+        // One column that the comparison found missing, different or redundant. The two names are
+        // kept apart here, because the "table-column" text in the grid can't be split back
+        // reliably when a name contains a '-' itself.
+        private class ColumnDifference
+        {
+            public readonly DataGridView Grid;
+            public readonly string TableName;
+            public readonly string ColumnName;
+            public readonly string Status;
+
+            public ColumnDifference(DataGridView grid, string tableName, string columnName, string status)
+            {
+                Grid = grid;
+                TableName = tableName;
+                ColumnName = columnName;
+                Status = status;
+            }
+
+            //the text shown in the key cell of the grid row
+            public string Key
+            {
+                get { return TableName + "-" + ColumnName; }
+            }
+        }
+
+        // Differences that were written to a grid but not yet matched with their row.
+        private readonly ArrayList recordedDifferences = new ArrayList();
+
+        //remembers a difference, so that its grid row can be traced back to the exact column
+        private ColumnDifference RecordDifference(DataGridView grid, string tableName, string columnName, string status)
+        {
+            ColumnDifference difference = new ColumnDifference(grid, tableName, columnName, status);
+            recordedDifferences.Add(difference);
+            return difference;
+        }
+
+        // Returns the column that a grid row stands for, or null when that can't be told for sure.
+        // keyColumn is the index of the key cell; the status text is in the cell after it.
+        private ColumnDifference GetRowDifference(DataGridView grid, int keyColumn, int row)
+        {
+            //a row left from an earlier pass already has its column attached
+            ColumnDifference difference = grid.Rows[row].Tag as ColumnDifference;
+            if (difference != null)
+                return difference;
+
+            string key = grid[keyColumn, row].Value.ToString();
+            string status = grid[keyColumn + 1, row].Value.ToString();
+
+            // The newest records come first. Each one serves a single row, so two columns that
+            // share the same key text are both handled.
+            for (int i = recordedDifferences.Count - 1; i >= 0; i--)
+            {
+                ColumnDifference recorded = (ColumnDifference)recordedDifferences[i];
+                if (recorded.Grid == grid && recorded.Key == key && recorded.Status == status)
+                {
+                    recordedDifferences.RemoveAt(i);
+                    grid.Rows[row].Tag = recorded;
+                    return recorded;
+                }
+            }
+
+            //without a record the text is clear only if it has exactly one '-'
+            string[] parts = key.Split('-');
+            if (parts.Length != 2)
+                return null;
+            return new ColumnDifference(grid, parts[0].Trim(), parts[1].Trim(), status);
+        }
+
+        // Finds the sp_help row of a column by its exact name, including case, which
+        // DataTable.Select ignores by default.
+        private static DataRow FindColumnRow(DataTable schema, string columnName)
+        {
+            foreach (DataRow dr in schema.Rows)
+            {
+                if (dr["Column_name"].ToString() == columnName)
+                    return dr;
+            }
+            throw new IndexOutOfRangeException("Column '" + columnName + "' was not found.");
+        }
+
         //this method compares the columns of the selected tables on source and target,
         //fills the grids with the differences and then applies them on the target database
         private void SynchronizeDatabases(object sender, DoWorkEventArgs e)
@@ -75,9 +155,10 @@
                     // including case.
                     if (targ.IndexOf(s) == -1)
                     {
-                        // The key is "table-column"; the apply loop splits it on '-' and reads
-                        // parts[0] and parts[1] back.
-                        AddGridRow(SecondaryGrid, t.Name + "-" + s, "Doesn't exist!");
+                        // The grid shows "table-column"; the apply loop takes the two names from
+                        // the recorded difference.
+                        ColumnDifference missing = RecordDifference(SecondaryGrid, t.Name, s, "Doesn't exist!");
+                        AddGridRow(SecondaryGrid, missing.Key, missing.Status);
                     }
                     else
                     {
@@ -89,7 +170,8 @@
                 {
                     if (src.IndexOf(s) == -1)
                     {
-                        AddGridRow(PrimaryGrid, t.Name + "-" + s, "redundant!");
+                        ColumnDifference redundant = RecordDifference(PrimaryGrid, t.Name, s, "redundant!");
+                        AddGridRow(PrimaryGrid, redundant.Key, redundant.Status);
                     }
                 }
                 // When ServerVersion sorts before the given text by string comparison, every
@@ -112,10 +194,10 @@
                         SetLabelText(sourceStatusLabel, "canceled!");
                         return;
                     }
-                    // Both Selects find a row, because s is in names only when it appears in both
-                    // lists; [0] takes the first match.
-                    DataRow dr1 = ds1.Select("Column_name='" + s + "'")[0];
-                    DataRow dr2 = ds2.Select("Column_name='" + s + "'")[0];
+                    // Both lookups find a row, because s is in names only when it appears in both
+                    // lists.
+                    DataRow dr1 = FindColumnRow(ds1, s);
+                    DataRow dr2 = FindColumnRow(ds2, s);
                     // result gathers one symbol per differing attribute: - type, + char-ness, *
                     // length, / collation, $ Nullable, # RowGuidCol, % Identity, ? Computed. For
                     // example, int NULL against bigint NOT NULL gives "-$".
@@ -144,7 +226,10 @@
                     if (dr1["Computed"].ToString() != dr2["Computed"].ToString())
                         result += "?";
                     if (result != "")
-                        AddGridRow(SecondaryGrid, t.Name + "-" + s, result);
+                    {
+                        ColumnDifference changed = RecordDifference(SecondaryGrid, t.Name, s, result);
+                        AddGridRow(SecondaryGrid, changed.Key, changed.Status);
+                    }
 
                 }
             }
@@ -163,16 +248,17 @@
             string query;
             for (int row = 0; row < SecondaryGrid.RowCount; row++)
             {
-                if ((bool)SecondaryGrid[0, row].Value)
-                {
-                    // The key "table-column" written by the comparison is split back into its
-                    // table and column names.
-                    string[] parts = SecondaryGrid[1, row].Value.ToString().Split('-');
-                    string tableName = parts[0].Trim();
-                    string columnName = parts[1].Trim();
+                // A row whose column can't be told for sure is only marked red.
+                ColumnDifference difference = GetRowDifference(SecondaryGrid, 1, row);
+                if (difference == null)
+                    SecondaryGrid.Rows[row].DefaultCellStyle.BackColor = Color.Red;
+                else if ((bool)SecondaryGrid[0, row].Value)
+                {
+                    string tableName = difference.TableName;
+                    string columnName = difference.ColumnName;
                     // The column definition is re-read from the source, because the target is made
                     // to match it.
-                    DataRow column = DataTier.GetTableData("exec sp_help N'" + tableName.Replace("'", "''") + "'", Connectionstr1).Select("Column_name='" + columnName + "'")[0];
+                    DataRow column = FindColumnRow(DataTier.GetTableData("exec sp_help N'" + tableName.Replace("'", "''") + "'", Connectionstr1), columnName);
                     query = "";
                     // typeName is the source type with each "char" removed, e.g. "nvarchar" gives
                     // "nvar"; it is upper-cased for the lookups below.
@@ -286,9 +372,15 @@
             {
                 // PrimaryGrid keeps its key in column 0, unlike SecondaryGrid, whose column 0
                 // holds the checkbox.
-                string[] parts = PrimaryGrid[0, row].Value.ToString().Split('-');
-                string tableName = parts[0].Trim();
-                string columnName = parts[1].Trim();
+                ColumnDifference difference = GetRowDifference(PrimaryGrid, 0, row);
+                if (difference == null)
+                {
+                    //never drop a column that can't be told for sure
+                    PrimaryGrid.Rows[row].DefaultCellStyle.BackColor = Color.Red;
+                    continue;
+                }
+                string tableName = difference.TableName;
+                string columnName = difference.ColumnName;
                 query = "";
                 // If the status is not "redundant!", query stays empty and an empty statement is
                 // still run.
